A vertical arc can be lengthened or shortened only at its end point. Asking for the same at its start point fails with a "not implemented" exception, so a profile arc cannot be adjusted from the side where it begins. Extending and trimming should work from the start as well, with the end point staying in place. Results for the end side must stay the same.

Extend takes a new horizontal length and a flag for the side that moves. With the flag true it sets EndPoint.X from StartPoint.X plus the new length, shifts the centre by half the change, remeasures Radius to the untouched start and stores the new span in Length. With the flag false it throws NotImplementedException. Nothing about the geometry prevents the start side from working; that branch was simply never written. Trim takes the same path, so it has the same gap.

The start side should be the mirror image. StartPoint.X becomes EndPoint.X minus the new length, the centre moves left by half the change when the arc grows, and Radius is measured to the end point, since that is now the one that stays. The old span has to be taken before StartPoint.X is overwritten, otherwise the change always comes out as zero. Length is the same expression whichever side moves, so I put it once after the two branches. I could swap the two points, reuse the end branch and swap back, but that would flip the sign of the span and touch point references for no gain.

Take a start at (0, 0), an end at (100, 0), a centre at (50, -120) and Radius 130. Calling Extend(120, false) throws today. With the new branch the start goes to x -20, the centre to x 40, Radius to about 134.16 and Length to 120. A shorter length needs no separate case: 80 gives start x 20, centre x 60 and Radius about 126.49. Extend(120, true) still gives end x 120, centre x 60 and the same 134.16.

The half-shift keeps both points on the circle only when they have equal elevations. With the same start, centre and radius but an end at (170, -70), extending the start to a length of 190 puts the centre at x 40. Radius is then about 139.28, measured to the end, while the moved start lies about 134.16 from the centre. The end branch has the same approximation, and I keep to it so that both sides behave alike. PVI also stays as it is, because the end branch leaves it alone too. Profile code assigns PVI itself when it builds these arcs. Whether StartLength should follow a moved start still has to be checked against how stations are accumulated.

The class summary speaks only of the end point moving, so it has to describe both sides. Tests should pin the two start-side examples above, check that EndPoint is untouched by them, and hold the end-side figures fixed. A further case should pass the current span and expect neither point nor the centre to move. Any caller that relies on catching NotImplementedException for the start side will now get a modified arc instead, which is the purpose of the change.

@@ -3,8 +3,9 @@
  * PVI, where the tangents at the two end points cross, decides which of the two circle heights at
  * a station belongs to the arc; without it, Direction decides. GetZCoordinate and
  * FindZMoveFactorForThickness use the same branch choice. Transform recomputes PVI from the
- * transformed geometry instead of transforming it directly. Extend moves the end point
- * horizontally, shifts the centre by half the change and remeasures the radius.
+ * transformed geometry instead of transforming it directly. Extend moves the end point, or the
+ * start point when its end flag is false, horizontally, shifts the centre by half the change and
+ * remeasures the radius from the point that stays in place. Trim takes the same path.
  */
 using System;
 using System.Runtime.Serialization;
@@ -114,15 +115,24 @@
                 EndPoint.X = newLength + StartPoint.X;
                 double moveValue = (newLength - oldLength) /2;                
                 Center.X = Center.X + moveValue;
-                // Radius is remeasured from the moved centre to the unchanged start, and Length
-                // becomes the new horizontal span.
+                // Radius is remeasured from the moved centre to the unchanged start.
                 Radius = GeomUtility.GetLength(Center, StartPoint);
-                Length = EndPoint.X - StartPoint.X;
             }
             else
             {
-                throw new NotImplementedException();
-            }
+                // Mirror of the branch above: the end stays, the start moves to EndPoint.X −
+                // newLength and the centre shifts the opposite way by half the change. Start x 0,
+                // end x 100 and newLength 120 give start x −20 and centre x −10. The old span is
+                // read before the start moves.
+                var oldLength = EndPoint.X - StartPoint.X;
+                StartPoint.X = EndPoint.X - newLength;
+                double moveValue = (newLength - oldLength) / 2;
+                Center.X = Center.X - moveValue;
+                // Radius is remeasured from the moved centre to the unchanged end.
+                Radius = GeomUtility.GetLength(Center, EndPoint);
+            }
+            // Length becomes the new horizontal span, whichever side has moved.
+            Length = EndPoint.X - StartPoint.X;
         }
 
         public void Trim(double newLength, bool end)
